Loading a multiple choice question file breaks on small formatting differences that authors make all the time. A trailing `*` after the last question, or a stray `*` on a blank line, makes loading throw before the quiz even starts. Lines are only split on carriage returns, so a file saved with plain newline line endings is read as one line per question and also throws.

Parsing should tolerate both line ending styles. It should ignore entries that are blank or too short to be a question, so a question file with harmless formatting noise still produces a playable quiz. Well-formed files must load exactly as they do now.

`ReadQuestions` splits the whole text on `*` and allocates `questions` with exactly one slot per chunk. Each chunk is split on `'\r'` only. The pieces are trimmed, non-empty pieces are collected into `questionParts`, and the code assumes at least a question line and a number line. It reads `questionParts[0]` and allocates `new string[questionParts.length - 2]` for the answers. Nothing checks that a chunk actually has that shape.

The first weakness is the one-to-one mapping between chunks and questions. An author who ends the file with `*`, or leaves whitespace after the last separator, gets an extra chunk with no non-empty lines. For `"Q\rA\rB\r1*"` the split yields `"Q\rA\rB\r1"` and `""`. For the second chunk `questionParts` is empty, so indexing it at 0 fails, and the answer array length would be -2 anyway. The whole load aborts, and `StartQuiz` never reaches `RestartQuiz`.

The second weakness is the line separator. With Windows line endings, `"Q\r\nA\r\n2"` splits into `"Q"`, `"\nA"`, `"\n2"`, and `Trim` strips the newlines, so that works today. A file saved with newline-only endings is different. `"Q\nA\nB\n2"` is never split, becomes the single trimmed part `"Q\nA\nB\n2"`, and `new string[1 - 2]` throws. Splitting on both `'\r'` and `'\n'` fixes this. For CRLF text the extra split just produces empty pieces, and the existing blank-line filter already drops them. So `"Q\r\nA\r\n2"` still gives the question Q, answers [A] and correctAnswer 1. `"Q\nA\nB\n2"` now gives answers [A, B] and correctAnswer 1.

For the shape check I require at least three non-empty lines: the question, one answer and the number. Two lines is not only blank noise. `"Q\r2"` would currently build a question with an empty `answers` array. In the Question state `OnGUI` would then draw no answer buttons, and the player could never answer that question. So the threshold I want is three, not merely "non-empty". Chunks below it are skipped rather than failing the load, because the failure mode today is a crash and the offending chunks carry no usable question anyway.

Skipping means `questions` can no longer be sized up front from the chunk count. Otherwise there would be null holes that `SelectRandomQuestion` could later pick. I considered keeping the fixed array and compacting it afterwards, or reusing `UnityScript.Lang.Array` as the method already does for `questionParts`. A generic `List<Question>` converted with `ToArray()` at the end is clearer and typed. It needs `System.Collections.Generic` imported. `RestartQuiz` fills the index pool from `questions.Length`, so a compacted array keeps the pool and the questions in step without any change there.

Things that must stay the same: the meaning of the last line as a 1-based number converted with `Convert.ToInt32`, the `FormatException` on a non-integer last line, the trimming of each line, and the order of questions. Well-formed input must produce the same array. Take the string `"Which?\r\r A \rB\r 2 \r*\rWhat?\rC\rD\rE\r1"`, which is how the rule tests call the method. It still yields two questions: "Which?" with answers [A, B] and correctAnswer 1, and "What?" with answers [C, D, E] and correctAnswer 0. I am deliberately not adding a range check on the correct number. That would change what currently loads, and it is a separate concern from malformed structure.

One edge remains. A file with no complete entry at all now yields an empty `questions` array instead of throwing inside `ReadQuestions`. `RestartQuiz` would then still fail when it tries to draw from an empty pool. That is a genuinely empty question bank, not formatting noise, and it is outside what this change sets out to tolerate. The header comment at the top of the file and the comment inside `ReadQuestions` both need to describe the new rules: either line ending, and skipped short entries.

A test should pin down three cases. A trailing `*` and a blank chunk between two questions each leave exactly the real questions. A newline-only file parses identically to its carriage-return twin. A two-line chunk such as `"Q\r2"` is dropped rather than producing an unanswerable question. Alongside these, the existing mixed-whitespace example must keep its current result.

@@ -1,12 +1,14 @@
 /*
  * Runs a multiple choice quiz drawn with immediate-mode GUI. StartQuiz picks the question file for
- * the difficulty and has ReadQuestions parse it into Question objects. RestartQuiz then fills a
+ * the difficulty and has ReadQuestions parse it into Question objects, skipping blank or
+ * incomplete entries. RestartQuiz then fills a
  * pool of question indices, and SelectRandomQuestion draws and removes one index per question.
  * OnGUI redraws every frame from quizState, which cycles Question, Confirmation, Answer and back.
  * EndQuiz either closes the quiz straight away or shows a score dialog and freezes the controls.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /*
 	This script manages the multiple choice quiz.
@@ -340,15 +342,17 @@
 	
 	public void ReadQuestions(string str)
 	{
-		// Questions are separated by '*' and their lines by '\r', and blank lines are dropped. The
-		// first line is the question and the last is the 1-based correct number; the lines between
-		// are answers. For example, "Q\rA\rB\rC\r2" gives answers A, B, C and correctAnswer 1.
+		// Questions are separated by '*' and their lines by '\r' or '\n', and blank lines are
+		// dropped. The first line is the question and the last is the 1-based correct number; the
+		// lines between are answers. For example, "Q\rA\rB\rC\r2" gives answers A, B, C and
+		// correctAnswer 1. Entries with fewer than three lines, such as the empty one after a
+		// trailing '*', are left out, so questions only holds complete entries.
 		string[] newQuestionsList = str.Split('*');
-		questions = new Question[newQuestionsList.Length];
+		List<Question> parsedQuestions = new List<Question>();
 
 		for(int i = 0; i < newQuestionsList.Length; i++)
 		{
-			string[] questionItems = newQuestionsList[i].Split('\r');
+			string[] questionItems = newQuestionsList[i].Split(new char[] { '\r', '\n' });
 			UnityScript.Lang.Array questionParts = new UnityScript.Lang.Array();
 
 			foreach(string item in questionItems)
@@ -358,16 +362,23 @@
 					questionParts.Add(s);
 			}
 
-			questions[i] = new Question();
-			questions[i].question = (string)questionParts[0];
-			questions[i].answers = new string[questionParts.length - 2];
+			// A question, at least one answer and the correct number are needed.
+			if(questionParts.length < 3)
+				continue;
+
+			Question newQuestion = new Question();
+			newQuestion.question = (string)questionParts[0];
+			newQuestion.answers = new string[questionParts.length - 2];
 			for(int j = 0; j < questionParts.length-2; j++)
-				questions[i].answers[j] = (string)questionParts[j+1];
+				newQuestion.answers[j] = (string)questionParts[j+1];
 
 			string value = (string)questionParts[questionParts.length-1];
 			// Convert.ToInt32 throws a FormatException if the last line is not an integer.
-			questions[i].correctAnswer = Convert.ToInt32(value) - 1;
+			newQuestion.correctAnswer = Convert.ToInt32(value) - 1;
+			parsedQuestions.Add(newQuestion);
 		}
+
+		questions = parsedQuestions.ToArray();
 	}
 
 	public void EndQuiz()
